Every time the pointer moves onto the Cancel or Flash label, the window builds a brand-new hover brush. That creates garbage and change-notification overhead on a path that runs constantly while the user moves the mouse. The hover color should look exactly as it does now but cost nothing per hover.

Start_MouseEnter and Start_MouseEnter1 each build a new SolidColorBrush from Color.FromArgb(0xff, 0xff, 100, 0) and assign it to the label's Foreground. The matching MouseLeave handlers already avoid this, because they assign the shared System.Windows.Media.Brushes.LightGray. So every pass over either label allocates a brush. That brush is unfrozen, which means WPF has to attach change tracking to it. The old brush then becomes garbage on the next leave. Mouse enter and leave fire every time the pointer crosses those labels, so this is the busiest code in an otherwise idle window.

The fix is to build the hover brush once, freeze it, and hand the same instance to both labels. This mirrors how LightGray is used on the leave side. A frozen brush needs no change notifications, can be shared between elements, and is safe to create in a static initializer.

I choose a static readonly field filled by a small factory method, because Freeze has to be called after construction. I also considered keeping a brush in XAML resources. That would need changes outside this file and a FindResource lookup on each hover, which undoes part of the gain.

The visible result is identical. Under the present lines, entering txtCancel sets a fresh brush with ARGB FF,FF,64,00. Under the new lines it sets the shared frozen brush with the same ARGB value. Ten hovers now allocate one brush, created when the class is first used, instead of ten.

One behavioral edge exists: a frozen brush throws if anyone later tries to change its Color in place. Nothing in these handlers does that. Other code probably never mutates a label's Foreground either, but that still has to be checked.

The comment in Start_MouseEnter describes the color inline, so I move that description to the new field and keep the note about MouseLeave restoring light gray. A test should check that both labels receive the same brush instance after hovering, that its IsFrozen is true, and that its Color is still 255, 255, 100, 0.

@@ -51,6 +51,19 @@
 
         public static double scale_x = 0.0;
         public static double scale_y = 0.0;
+
+        /// <summary>
+        /// Hover color shared by the Cancel and Flash labels, opaque red 255 and green 100. It is
+        /// frozen once so each MouseEnter assigns it without allocating a new brush.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush hoverBrush = CreateHoverBrush();
+
+        private static System.Windows.Media.SolidColorBrush CreateHoverBrush()
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xff, 100, 0));
+            brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// Filled by Helper.xml_read. The model shown in the UI is the WMI _model, not this one.
         /// </summary>
@@ -369,8 +382,8 @@
 
         private void Start_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover color, opaque red 255 and green 100. MouseLeave restores light gray.
-            this.txtCancel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xff, 100, 0));
+            // Shared frozen hover brush. MouseLeave restores light gray.
+            this.txtCancel.Foreground = hoverBrush;
         }
 
         private void Start_MouseLeave1(object sender, MouseEventArgs e)
@@ -381,7 +394,7 @@
 
         private void Start_MouseEnter1(object sender, MouseEventArgs e)
         {
-            this.txtFlash.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xff, 100, 0));
+            this.txtFlash.Foreground = hoverBrush;
         }
 
         /// <summary>
